An online payment record that is saved or read without a trade time reports 0001-01-01 00:00:00 as the moment of the trade. That date is meaningless in a payment history, it sorts before every real payment, and some databases refuse it in a date column. A record with no trade time of its own should report the time it was created instead. A trade time that has been given must come back exactly as it was set, and a record with neither time should behave as it does now. The descriptive comments should match.

TradeTime is a plain auto-property of type DateTime mapped to trade_time. DateTime is a value type, so a record whose trade time nobody has assigned does not hold "nothing"; it holds DateTime.MinValue, which is 0001-01-01 00:00:00. The property hands that value out as though it were a real instant, and whatever reads the mapped property to write the row probably sees the same thing.

This matters because a payment record naturally exists before its trade is complete. The pad service checks for a Paying status before it moves a record on to success, so there is a stage at which the trade time may well not be known. A year-1 date is then either rejected, since SQL Server's datetime type starts at 1753 for instance, or stored and later sorted ahead of every genuine payment. I don't know how the data access layer treats DateTime.MinValue on writing; if it already maps it to NULL, the row reads back without a trade time and the model reports year 1 again, so the reading side is wrong in either case.

The best substitute the record itself has is its creation time. For an online payment the two should normally be close together, and PayStatus, not the date, says whether the money arrived. So I want the TradeTime getter to return CreatedOn when no trade time has been stored, and the stored value otherwise. That needs an explicit backing field, _tradeTime, because an auto-property leaves no room for the check.

I considered two other ways. Making the property DateTime? would be the most honest type, but it changes a public signature, and any code that assigns TradeTime to a DateTime would stop compiling. Filling in the current time from a constructor keeps the type, but a row loaded with an empty trade_time could then show the moment it was loaded, a different answer on each read. Falling back to the record's own creation time is stable and needs no clock.

Doing the check on reading rather than on assignment also removes any dependence on order. Suppose a record gets CreatedOn = 2015-06-01 12:00:00 and no trade time. Today TradeTime gives 0001-01-01 00:00:00; with the fallback it gives 2015-06-01 12:00:00, even if CreatedOn is assigned after everything else. If the same record is given TradeTime = 2015-06-01 12:00:45, both the present property and the new one return 12:00:45.

Some edges deserve care. When neither time is set, the getter returns CreatedOn, which is itself DateTime.MinValue, so the result is the same as now; the model has nothing better to offer and should not invent a date. Assigning DateTime.MinValue explicitly counts as leaving the trade time unset. Code that compares TradeTime with DateTime.MinValue to detect an unfinished trade would no longer work once a creation time is present, so that still has to be checked across the program, although PayStatus is the proper thing to ask. A record read without a trade time and then saved may also get its creation time written to trade_time, which is the outcome I want. Year-1 values already stored in rows are not repaired in place, only read differently through this model.

The class is marked Serializable, and a binary formatter records field names, so the named field differs from the one the auto-property had. That is only a concern if binary copies of the model are kept or exchanged between different builds, which is probably not the case but worth confirming. The mapped column, the property name and its type stay the same. The file comment says the class holds no logic, which stops being true, so it has to mention this one rule, and the class summary should explain it too.

A test should pin down four cases: only a creation time set, both set, neither set, and the creation time assigned after the record is built. The second should use two different instants, so that a getter that always returned CreatedOn would fail.

@@ -4,7 +4,8 @@
  * separate cancel trade number. It also stores a pay status with a fail reason, the trade type,
  * the trade time, and the terminal type and terminal id. Creator and status columns follow. Each
  * property is bound to its column by TableMapping, with online_bank_pay_id as primary key, and the
- * class holds no logic.
+ * class holds no logic apart from one rule: a record without a trade time reports its creation
+ * time as the trade time.
  */
 using System;
 using Evt.Framework.DataAccess;
@@ -18,7 +19,10 @@
     /// ids are Int64, while PaymentType, PayStatus, TradeType and TradeTerminalType are ints whose
     /// codes are not defined here. TradeMoney is decimal, so an amount such as 0.10 is held exactly
     /// rather than as a binary floating value. Unlike several models here, this one has no
-    /// modified_by or modified_on columns.
+    /// modified_by or modified_on columns. TradeTime is not nullable, so DateTime.MinValue stands
+    /// for "not set"; in that case reading TradeTime gives CreatedOn, which keeps the year 1 date
+    /// out of payment histories and date columns. PayStatus, not TradeTime, tells whether the
+    /// trade has been completed.
     /// </summary>
     [Serializable]
     [TableMapping(TableName = "online_bank_pay")]
@@ -28,6 +32,11 @@
         /// 本地库表名
         /// </summary>
         public const string RMS_MAIN_TABLE = "online_bank_pay";
+
+        /// <summary>
+        /// Trade time as assigned; DateTime.MinValue while no trade time has been given
+        /// </summary>
+        private DateTime _tradeTime = DateTime.MinValue;
 
 
         /// <summary>
@@ -98,9 +107,27 @@
 
         /// <summary>
         /// trade_time
+        /// Falls back to created_on while no trade time has been given. The check is made on
+        /// reading, so the order in which the two properties are assigned does not matter.
+        /// If neither is set, the value is DateTime.MinValue.
         /// </summary>		
         [TableMapping(FieldName = "trade_time")]
-        public DateTime TradeTime { get; set; }
+        public DateTime TradeTime
+        {
+            get
+            {
+                if (_tradeTime == DateTime.MinValue)
+                {
+                    return CreatedOn;
+                }
+
+                return _tradeTime;
+            }
+            set
+            {
+                _tradeTime = value;
+            }
+        }
 
         /// <summary>
         /// trade_terminal_type
